A path measurement drawn where the horizontal and vertical axes carry different units, such as time across and depth down, currently gives only a "?" entry with value 0. The reader learns nothing, although each axis is calibrated.

For such strokes, report how far the stroke reaches along each axis, in that axis's own unit, instead of the placeholder. These values should appear in the displayed text too. Leave out an axis whose unit is unknown. Strokes with matching units keep their length, single-point strokes keep the placeholder, and start and end coordinates stay as they are.

The measurement code has two outcomes once the path has at least one point. If there are two or more points and `UnitTypeX` equals `UnitTypeY`, it sums the calibrated segments and adds a "Length" entry. Everything else falls into a single else branch, which adds an entry of type "?" with value 0 and the name of the unknown unit.

That else branch lumps together two quite different situations. A stroke of one point has nothing to measure, so a placeholder is fair. A stroke of many points over axes with different units has plenty to measure; it just has no single length. Seconds and centimetres cannot be combined under a square root, so refusing a length is right, but refusing to say anything at all discards calibration the code already holds in `UnitDeltaX` and `UnitDeltaY`.

The same method already shows that per-axis values are acceptable. When there is a reference point, it adds StartX, StartY, EndX and EndY, each scaled by its own axis delta and labelled with its own axis unit, regardless of whether the units match. Those entries depend on a reference point, though, and are deliberately left out of the displayed text. Without a reference point, a mixed-unit stroke ends up with no useful number anywhere.

What I want is the reach of the stroke on each axis: the largest coordinate minus the smallest, times that axis's delta. For a trace over time this gives the duration covered and the size of the vertical excursion. I prefer it to the difference between the first and last point, because a freehand trace that rises and returns to its starting height would then report zero vertically, which hides the very thing that was traced.

I also consider adding up the movement along each axis separately. That mirrors the length sum more closely, but it grows with every small wobble of the hand and is hard to explain next to a picture. The extent is stable, and the reader can check it against the outline. Asking `GetContainingRectFImageCoords` for the box is tempting as well, since the text anchor presumably builds on it, but whether that rectangle carries any margin for pen width still has to be checked. Taking the minimum and maximum from the path points avoids the question and uses the same points as the length.

Take a stroke through (10, 50), (30, 20) and (60, 40), with an X delta of 0.01 in a time unit and a Y delta of 0.05 in a distance unit. Today the condition fails on the unit comparison and the result is "?" with value 0. With the new branch, X runs from 10 to 60, so `ExtentX` is 50 times 0.01, or 0.5, and Y runs from 20 to 50, so `ExtentY` is 30 times 0.05, or 1.5. Each entry takes its unit name from its own axis.

Now take matching units with both deltas at 0.1 and points (0, 0), (30, 40) and (30, 100). This still goes to the length branch, with the same loop and the same `CalculateDistance` arguments. Assuming that helper is plain scaled Euclidean distance, which it probably is, the segments are 5 and 6 and the length is 11 both before and after. Moving the loop into its own method changes where it lives, not what it computes.

An axis with an unknown unit needs its own decision. If X is unknown and Y is a distance, a value scaled by the X delta would be a number nobody can interpret, so I leave that axis out and report only Y. The mixed branch can never come up empty because of this: it is entered only when the two unit types differ, so at most one of them can be `UnitType.Unknown`. If both are unknown they are equal, and the stroke keeps going through the length branch as it does now.

A single click stays on the placeholder. With one point both extents would be zero, and two zeros look like a measurement in a way that "?" does not. A perfectly horizontal stroke of several points is different: a vertical extent of 0 is a true statement about it, so I let that zero through. I take the absolute value after scaling, matching the length loop, so a negative delta does not yield a negative reach.

The display needs no new case. `GetText` suppresses the four coordinate types by name, and per its summary everything else is shown, so the two new types come out as lines of their own. I keep the type strings in constants, in the same X and Y suffix style as the coordinate entries. The consequence to accept is that the saved text for a mixed-unit stroke now usually has two lines in place of the placeholder line, since the save step writes that same text beside the path. That is the point of the work, and the summary on `GetText` should say so.

Both branches need the path points, so I read `path.PathPoints` once into a local array and take the start and end from it. Each read of that property hands back a fresh array, and the method currently reads it several times. This does not alter which points count as start and end. Because the list is rebuilt while the stroke is being drawn, the extents follow the pen live just as the length does, and they freeze with the cached list afterwards.

There is one limitation I carry over rather than solve. The length treats every path point as a vertex, and the extents do the same. If the pen's path ever contained curve segments, control points would count too and could lie slightly outside the visible line. Whether that can happen depends on how the drawing path is built, which still has to be checked, but keeping both measurements on the same points at least means they agree with each other.

As for the rest of the program, the class is registered through its type with the description "Path Measurement", and nothing about the class name or its serialized name moves. Code that searches the measurement list for "Length" finds it in the same cases as before. Code that treats "?" as the sign of a mixed-unit stroke would notice the difference; I think that is unlikely, but it is worth a search before merging.

Tests should pin the mixed-unit example above with its two values and two unit names, and assert that no "?" entry remains. They should also cover a stroke that returns to its starting height and still reports a vertical extent, one unknown axis giving exactly one extent entry, a negative delta giving a positive reach, and a single point still giving the placeholder. A matching-unit stroke should be checked for an unchanged length and no extent entries, and a mixed-unit stroke with a reference point should still carry its four coordinates after the extents.

@@ -1,7 +1,9 @@
 /*
- * Measures the length of a freehand pen stroke. It walks the drawn path and sums calibrated
- * segment lengths when both axes share a unit. If the calibration has a reference point, it also
- * adds start and end coordinates relative to it. The list is rebuilt on every call while the
+ * Measures a freehand pen stroke. It walks the drawn path and sums calibrated segment lengths
+ * when both axes share a unit. When the axes carry different units there is no single length, so
+ * it reports how far the stroke reaches along each axis in that axis's own unit. If the
+ * calibration has a reference point, it also adds start and end coordinates relative to it. The
+ * list is rebuilt on every call while the
  * stroke is being drawn and cached once complete. GetText turns all but the coordinate entries
  * into lines, and the save step writes the path with that text at the middle of the stroke's right
  * edge.
@@ -18,6 +20,10 @@
 
 namespace Meltavex.Libraries.Dicom
 {
+    /// <summary>
+    /// Freehand stroke that reports its length, or its extent along each axis when the X and Y
+    /// units of the calibration differ.
+    /// </summary>
     [XmlType("SerializedAnnotationMeasurePath")]
     public class AnnotationMeasurePath : AnnotationPen, IAnnotationText
     {
@@ -27,6 +33,16 @@
         /// every call.
         /// </summary>
         private FindingMeasurement[] mFindingMeasurements;
+
+        /// <summary>
+        /// Measurement type for the horizontal reach of a stroke whose axes have different units.
+        /// </summary>
+        private const string ExtentXType = "ExtentX";
+
+        /// <summary>
+        /// Measurement type for the vertical reach of a stroke whose axes have different units.
+        /// </summary>
+        private const string ExtentYType = "ExtentY";
         #endregion
 
         #region Public Properties
@@ -43,6 +59,54 @@
             {
                 annotationStore.StorePath(GetDrawingPath(), false);
                 annotationStore.StoreText(new SimpleText() { Text = GetText(), AnchorPoint = GetTextAnchor(), LinkAnchorPointAndText = false });
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Adds the length of the stroke. Only meaningful when both axes share a unit.
+        /// </summary>
+        private void AddLengthMeasurement(List<FindingMeasurement> measurements, PointF[] points, RegionalCalibration regionalCalibration)
+        {
+            double distance = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Each segment comes from CalculateDistance with the per-axis deltas, is made
+                // positive and is summed. Unlike the area outline, the stroke is not closed back
+                // to its first point.
+                distance += Math.Abs(CalculateDistance(points[i - 1], points[i], regionalCalibration.UnitDeltaX, regionalCalibration.UnitDeltaY));
+            }
+            measurements.Add(new FindingMeasurement { Type = "Length", Value = distance, UnitType = UnitTypeNames.GetName(regionalCalibration.UnitTypeX) });
+        }
+
+        /// <summary>
+        /// Adds the distance between the outermost points of the stroke along each axis, in that
+        /// axis's own unit. An axis whose unit is unknown is left out.
+        /// </summary>
+        private void AddExtentMeasurements(List<FindingMeasurement> measurements, PointF[] points, RegionalCalibration regionalCalibration)
+        {
+            float minX = points[0].X;
+            float maxX = points[0].X;
+            float minY = points[0].Y;
+            float maxY = points[0].Y;
+            foreach (PointF point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            // The deltas may be negative, the reach of a stroke may not.
+            if (regionalCalibration.UnitTypeX != UnitType.Unknown)
+            {
+                measurements.Add(new FindingMeasurement { Type = ExtentXType, Value = Math.Abs((maxX - minX) * regionalCalibration.UnitDeltaX), UnitType = UnitTypeNames.GetName(regionalCalibration.UnitTypeX) });
+            }
+            if (regionalCalibration.UnitTypeY != UnitType.Unknown)
+            {
+                measurements.Add(new FindingMeasurement { Type = ExtentYType, Value = Math.Abs((maxY - minY) * regionalCalibration.UnitDeltaY), UnitType = UnitTypeNames.GetName(regionalCalibration.UnitTypeY) });
             }
         }
 
@@ -64,28 +128,25 @@
                 // cached.
                 if (path.PointCount > 0)
                 {
-                    PointF start = path.PathPoints[0];
-                    PointF end = path.PathPoints[path.PointCount - 1];
+                    PointF[] points = path.PathPoints;
+                    PointF start = points[0];
+                    PointF end = points[points.Length - 1];
                     // conversion calibration units
-                    if (path.PointCount > 1 && regionalCalibration.UnitTypeX == regionalCalibration.UnitTypeY)
-                    {
-                        // Reached only with at least two points and matching X and Y units.
-                        // Otherwise the else branch adds a placeholder entry of type "?" with
-                        // value 0.
-                        PointF[] points = path.PathPoints;
-                        double distance = 0;
-                        for (int i = 1; i < path.PointCount; i++)
-                        {
-                            // Each segment comes from CalculateDistance with the per-axis deltas,
-                            // is made positive and is summed. Unlike the area outline, the stroke
-                            // is not closed back to its first point.
-                            distance += Math.Abs(CalculateDistance(points[i-1], points[i], regionalCalibration.UnitDeltaX, regionalCalibration.UnitDeltaY));
-                        }
-                        measurements.Add(new FindingMeasurement { Type = "Length", Value = distance, UnitType = UnitTypeNames.GetName(regionalCalibration.UnitTypeX) });
+                    if (points.Length > 1 && regionalCalibration.UnitTypeX == regionalCalibration.UnitTypeY)
+                    {
+                        AddLengthMeasurement(measurements, points, regionalCalibration);
+                    }
+                    else if (points.Length > 1)
+                    {
+                        // Different units cannot be combined into one length, but each axis can
+                        // still be measured on its own. The units differ, so at most one of them
+                        // is unknown and at least one entry is added.
+                        AddExtentMeasurements(measurements, points, regionalCalibration);
                     }
                     else
                     {
-                        // Bail out...
+                        // Bail out... a single point has nothing to measure, so it gets a
+                        // placeholder entry of type "?" with value 0.
                         measurements.Add(new FindingMeasurement { Type = "?", Value = 0, UnitType = UnitTypeNames.GetName(UnitType.Unknown) });
                     }
 
@@ -93,7 +154,8 @@
                     if (Calibration.HasReferencePoint)
                     {
                         // Offsets are measured from the reference point after Calibration.Bounds
-                        // moves it into image coordinates, then scaled per axis.
+                        // moves it into image coordinates, then scaled per axis. Every entry has
+                        // the unit of its own axis, so they also hold when the units differ.
                         measurements.Add(new FindingMeasurement { Type = "StartX", Value = (start.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)) * Calibration.UnitDeltaX, UnitType = UnitTypeNames.GetName(Calibration.UnitTypeX) });
                         measurements.Add(new FindingMeasurement { Type = "StartY", Value = (start.Y - (Calibration.ReferencePoint.Y + Calibration.Bounds.Y)) * Calibration.UnitDeltaY, UnitType = UnitTypeNames.GetName(Calibration.UnitTypeY) });
                         measurements.Add(new FindingMeasurement { Type = "EndX", Value = (end.X - (Calibration.ReferencePoint.X + Calibration.Bounds.X)) * Calibration.UnitDeltaX, UnitType = UnitTypeNames.GetName(Calibration.UnitTypeX) });
@@ -112,7 +174,8 @@
         }
         /// <summary>
         /// The four coordinate entries stay in the measurement list but are left out of the
-        /// displayed text.
+        /// displayed text. The per-axis extents are displayed, as they take the place of the
+        /// length when the X and Y units differ.
         /// </summary>
         public override string GetText()
         {
